The planet's damage flash goes wrong when hits overlap. A hit moves the planet one frame forward, and the frame only moves back once the half-second flash runs out. A second hit during the flash, or two enemies reaching the planet in the same frame, therefore pushes the sprite past its level's frame pair. It then shows another level's planet, or a frame the sheet does not have, and stays off its pair. Every hit should show the damage frame of the current level, and the planet should return to its normal frame half a second after the last hit.

Each planet level owns a pair of frames in the six-frame sheet: a normal frame and, right after it, a damage frame. SetPlanetStartSprite selects the pair with SetCycle: 0–1 for level 4, 2–3 for level 5 and 4–5 for level 6. The damage flash does not use that pair directly. Each of the five enemy branches in PlanetCheckCollision runs `currentFrame += 1` and sets `hasTakenDamage = true`. Later, Update waits until `timePassed` exceeds `timeDamage` and runs `currentFrame -= 1`.

This only works when hits never overlap. Nothing prevents the increment while `hasTakenDamage` is already true. Take level 4 with the planet on frame 0. The first hit moves it to frame 1. A second hit 200 ms later moves it to frame 2, which is level 5's normal planet. At 500 ms after the first hit the timer fires once and drops it to frame 1. The flag then clears, and the planet stays on its damage frame with no timer left to restore it. The next hit moves it to 2 again, and it never returns to 0. On level 6 the same two overlapping hits start from frame 4 and reach frame 6, which the six-frame sheet does not have.

The timer has a second flaw. A hit during the flash neither restarts nor extends it, because `timePassed` is only reset when the flash ends. The flash is therefore timed from the first hit in a burst, not the last one. This is why the counting drifts: the code adds one frame per hit and removes one per timer expiry, and the two counts only match when each hit waits out the full 500 ms.

A single Update can also add more than one frame. The collision loop goes through every object returned by GetCollisions. Two enemies touching the planet in the same frame each run `currentFrame += 1`, so the planet moves two frames at once before the timer gets a chance to run.

The underlying mistake is that the flash is stored as an offset from whatever the current frame is, not as a position in the level's pair. The fix I want is to always set an absolute frame. The frame to show is always the level's normal frame, plus one while the flash is active. If every hit and every timer expiry sets that value directly, the sprite cannot drift, however many hits arrive or however they overlap. Each hit should also reset `timePassed` to 0, so the flash lasts `timeDamage` milliseconds after the latest hit.

I looked at a smaller fix: skip the increment when `hasTakenDamage` is already true. That stops the drift for overlapping hits, and it covers two hits in the same frame because the flag is set inside the loop. It still leaves the flash timed from the first hit. It also keeps the restore as a relative `-= 1`, which is correct only while nothing else has moved the frame. Setting the frame absolutely removes the whole class of problem, not just this case. It also needs about the same amount of code.

The file already has an empty `PlanetChangeFrame` method that nothing calls. It is private, so no other class can depend on its signature. That makes it the right place for the frame logic. It will take a flag for whether to show the damage frame and set `currentFrame` to the level's normal frame, plus one if the flag is true. Update's restore will call it with false instead of subtracting one.

The normal frame has to come from the current level. That mapping currently exists only inside SetPlanetStartSprite's switch. I will move it into a small helper that returns 0 for level 4, 2 for level 5 and 4 for level 6. SetPlanetStartSprite will then call SetCycle with the helper's value and a count of 2, as it does now. It keeps the current rule that levels outside 4 to 6 get no SetCycle call at all. For those levels the helper returns 0, which matches what the planet does today on a single hit: frame 0, flash to 1, back to 0. SetPlanetStartSprite is still called every Update, as now. I am not changing how or when SetCycle runs; only the source of its first argument changes.

There is an ordering issue. Update runs PlanetCheckCollision before it caches `myGame`, and the comment in PlanetTakeDamage already covers this for the game-over path. A hit on the first Update would find `myGame` null when the helper reads `levelNmr`. The helper will therefore cache `myGame` from `game` when it is still null, the same way PlanetTakeDamage does. Without this, a first-frame hit on level 5 would either throw or, with a default of 0, show level 4's damage frame on the wrong planet.

The five enemy branches are identical apart from the cast used to call EnemyDestroy, and each has its own copy of the damage and frame lines. I will keep the sound call and the typed EnemyDestroy call in each branch, in the same order as now. The three lines after them in each branch become one call to a shared hit handler. That handler runs PlanetTakeDamage first, as each branch does now, then sets `hasTakenDamage`, resets `timePassed` and shows the damage frame. Changing all five branches is required, because any branch still using `+= 1` would bring the drift back for that enemy type. Health, sound, enemy destruction, HUD updates and the game-over path all stay as they are. Five health per contact still means the twentieth contact ends the game.

The comment that says a hit "moves to the damage frame of the pair" and that Update "steps back after 500 ms" becomes inaccurate once the frame is set absolutely. It lives in the first branch's block, which is being rewritten anyway, so the new shared handler will carry the explanation. The doc comment on SetPlanetStartSprite still describes the pairs correctly. I will add a line saying that other levels keep their current cycle, since that is now an explicit early return and no longer just a switch without a default.

With the new code, the level 4 example goes like this. Frame 0; the first hit sets frame 1 and the timer to 0. The hit 200 ms later sets frame 1 again and restarts the timer. 500 ms after the second hit the timer sets frame 0. On level 6, two enemies arriving in the same Update each set frame 5, and half a second later the planet returns to frame 4. It never goes near frame 6.

The `LevelTests` suite already checks that one contact leaves `planetHealth` at 95, and it sets health to 5 to test the game-over path. Neither depends on the frame, so both should still pass. A new test should create two contacts before the flash expires and check that `currentFrame` equals the level's normal frame plus one. After advancing past `timeDamage` from the second contact, it should equal the normal frame exactly. A same-frame double contact on level 6 should be checked to stay inside frames 4 and 5.

No public surface changes. `planetHealth` remains a public field with the same starting value and step, the constructor is unchanged, and other classes still find the planet and read it as before. The helpers I introduce are private, and `PlanetChangeFrame` was private and unused, so changing its parameters affects nothing outside the class.

@@ -28,29 +28,13 @@
     /// <summary>
     /// Each level uses a pair of frames from the six-frame sheet. The first frame is normal and the
     /// second is the damage flash. Level 4 uses frames 0–1, level 5 uses 2–3, and level 6 uses 4–5.
+    /// Other levels keep whatever cycle they already have.
     /// </summary>
     void SetPlanetStartSprite()
     {
-        switch (myGame.levelNmr)
-        {
-            case 4:
-                {
-                    SetCycle(0,2);
-                    break;
-                }
+        if (myGame.levelNmr < 4 || myGame.levelNmr > 6) return;
 
-            case 5:
-                {
-                    SetCycle(2,2);
-                    break;
-                }
-
-            case 6:
-                {
-                    SetCycle(4,2);
-                    break;
-                }
-        }
+        SetCycle(PlanetNormalFrame(), 2);
     }
 
     public void PlanetCheckCollision()
@@ -63,10 +47,7 @@
             {
                 planetDamageSound.Play(false, 0, 1f, 0f);
                 ((EnemyType1)collisions[i]).EnemyDestroy();
-                PlanetTakeDamage();
-                // This moves to the damage frame of the pair. Update steps back after 500 ms.
-                currentFrame += 1;
-                hasTakenDamage = true;
+                PlanetRegisterHit();
                 
             }
 
@@ -74,9 +55,7 @@
             {
                 planetDamageSound.Play(false, 0, 1f, 0f);
                 ((EnemyType2)collisions[i]).EnemyDestroy();
-                PlanetTakeDamage();
-                currentFrame += 1;
-                hasTakenDamage = true;
+                PlanetRegisterHit();
                 
             }
 
@@ -84,9 +63,7 @@
             {
                 planetDamageSound.Play(false, 0, 1f, 0f);
                 ((EnemyTypeMothership)collisions[i]).EnemyDestroy();
-                PlanetTakeDamage();
-                currentFrame += 1;
-                hasTakenDamage = true;
+                PlanetRegisterHit();
              
             }
 
@@ -94,9 +71,7 @@
             {
                 planetDamageSound.Play(false, 0, 1f, 0f);
                 ((EnemyTypeMothershipMinion1)collisions[i]).EnemyDestroy();
-                PlanetTakeDamage();
-                currentFrame += 1;
-                hasTakenDamage = true;
+                PlanetRegisterHit();
               
             }
 
@@ -104,17 +79,61 @@
             {
                 planetDamageSound.Play(false, 0, 1f, 0f);
                 ((EnemyTypeMothershipMinion2)collisions[i]).EnemyDestroy();
-                PlanetTakeDamage();
-                currentFrame += 1;
-                hasTakenDamage = true;
+                PlanetRegisterHit();
               
             }
         }
     }
 
-    void PlanetChangeFrame()
+    /// <summary>
+    /// The normal frame of the current level's pair: 0 for level 4, 2 for level 5, 4 for level 6.
+    /// Other levels use frame 0.
+    /// </summary>
+    int PlanetNormalFrame()
     {
-        
+        // A hit on the first Update can arrive before Update has cached myGame.
+        if (myGame == null) myGame = (MyGame)game;
+
+        switch (myGame.levelNmr)
+        {
+            case 5:
+                {
+                    return 2;
+                }
+
+            case 6:
+                {
+                    return 4;
+                }
+
+            default:
+                {
+                    return 0;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows the normal frame of the level's pair, or the damage frame right after it. The frame is
+    /// set directly, so overlapping hits can never push the sprite out of its pair.
+    /// </summary>
+    void PlanetChangeFrame(bool showDamage)
+    {
+        int frame = PlanetNormalFrame();
+        if (showDamage) frame += 1;
+        currentFrame = frame;
+    }
+
+    /// <summary>
+    /// One enemy contact: takes the damage, shows the damage frame and restarts the flash timer, so
+    /// the flash lasts timeDamage after the latest hit.
+    /// </summary>
+    void PlanetRegisterHit()
+    {
+        PlanetTakeDamage();
+        hasTakenDamage = true;
+        timePassed = 0;
+        PlanetChangeFrame(true);
     }
 
 
@@ -156,7 +175,7 @@
             if (timePassed > timeDamage)
             {
                 hasTakenDamage = false;
-                currentFrame -= 1;
+                PlanetChangeFrame(false);
                 timePassed = 0;
             }
         }
